Waiting on Anaplan while a query is unfinished goes wrong in two ways. When the service says a query or a posted mutation is awaiting resources or stale, we ask again immediately and keep asking without pause, hitting the API hardest when it is already short of capacity. Every unfinished state should be polled at the normal interval, for both loading and posting. Also, cancelling a load stops the polling but still goes on to read results from a query that never reported success. A cancelled load should end with the usual cancellation exception and read nothing.

Both PostData and LoadData ask for a status and sort it into three groups. QueryInProgress waits on the token's handle for queryCheckInterval and continues. The four success codes break. Everything else goes to CheckThrowStatusError, which throws for the listed failures and simply returns for the rest. After that return, nothing in either loop waits, so control falls straight through to the next status call.

That is harmless for a code that throws, but QueryAwaitingResources and QueryStale sit in the group that CheckThrowStatusError deliberately lets through. Both mean that the query is not done yet, which is the same thing QueryInProgress means to a poller. The only difference is that one of them gets a pause and the other two do not. While Anaplan is waiting for resources, the plugin sends status requests as fast as each response returns, which is the worst moment to add load and could well run into request limits.

A concrete sequence shows it. Suppose the status calls return QueryAwaitingResources, QueryAwaitingResources, QueryInProgress and then QuerySucceeded. Under the present lines the first three calls go out back to back, one wait follows the QueryInProgress answer, and the fourth call breaks the loop. With the new order there is a wait after each of the first three answers and the fourth still breaks. Four requests are made either way in that scripted case, but against a live service the awaiting phase lasts for a real stretch of time, and then the number of requests depends on response speed instead of on the interval.

The simplest correct shape is to turn the logic round: break on success, let CheckThrowStatusError throw on failure, and wait for anything that is left. That makes waiting the default for an unfinished query, not a privilege of one code. The alternative is to extend the first condition to name QueryAwaitingResources and QueryStale next to QueryInProgress. I prefer not to, because a code that CheckThrowStatusError does not list also returns through its default branch, and it would still spin. With the wait at the end of the pass, no returning code can skip it.

This means QueryInProgress now passes through CheckThrowStatusError as well. It would return through the default branch anyway, but I want that to be a stated decision and not an accident, so it joins the codes that break out of the switch. The summary of that method also says the caller keeps polling or breaks on its own; it should now say that a return means wait and poll again.

The second half concerns LoadData and its token. Its own summary admits that on cancellation polling stops and the method goes on to read data without having seen a success code. After queryTimer.Stop() the code sets up the page size and proceeds to the results. For a query last seen as QueryInProgress, that read has no sound meaning: it probably ends in an API error that hides the cancellation, and at worst it yields something incomplete that looks like a finished result.

Calling ThrowIfCancellationRequested right after the timer stops settles this. If the token is cancelled while the status is QueryInProgress, today the wait returns early, the loop ends and the results are requested; with the new line the wait still returns early, but an OperationCanceledException leaves the method before any read. Returning null or an empty AnaplanDataResult would be quieter, but the calculation service assigns the return value directly to query.DataResult, so a hollow result would travel on as if it were real. Whether that service already treats OperationCanceledException apart from other failures still has to be checked.

There is one narrow case to accept: the last status call reports success and the token is cancelled just before the check. The load then throws although the data is ready. The caller has asked to stop, so that is the right answer. PostData needs no such check, since it takes no token from its caller and the wait there serves only as a pause.

The cost is latency. A query that leaves QueryAwaitingResources shortly after a poll is now noticed at the next interval instead of almost at once. That is already how QueryInProgress behaves, so I see no reason for a shorter interval for these states. Failure codes still throw before the wait, so an error is never delayed by an extra pause.

Tests should not have to sit through real intervals. For LoadData, a stub that always answers QueryAwaitingResources, with a token cancelled a moment after the first answer, should see exactly one status call, an OperationCanceledException and no GetModuleQueryData call; today the same stub sees a flood of status calls and then a read. A second case should return QueryFailed and expect the existing exception after one status call, and a third should return QuerySucceeded first and reach the data without any wait.

@@ -170,22 +170,17 @@
 
                 var status = _api.GetPostMutationStatus(WorkspaceId, ModelId, ModuleId.ToString(), postResult.QueryId);
 
-                if (status.StatusCode == QueryCode.QueryInProgress)
-                {
-                    cancellationToken.WaitHandle.WaitOne(queryCheckInterval);
-                    continue;
-                }
-                else if (status.StatusCode is QueryCode.QuerySucceeded or QueryCode.QuerySucceededAfterRetries or QueryCode.QuerySucceededButRequestQueueNotEmpty or QueryCode.QuerySuccededWithIgnoredUserFilters)
+                if (status.StatusCode is QueryCode.QuerySucceeded or QueryCode.QuerySucceededAfterRetries or QueryCode.QuerySucceededButRequestQueueNotEmpty or QueryCode.QuerySuccededWithIgnoredUserFilters)
                 {
                     break;
                 }
-                else
-                {
-                    // Codes that are neither in progress nor success reach this call; codes it
-                    // does not throw for, such as awaiting resources or stale, leave the loop to
-                    // poll again.
-                    CheckThrowStatusError(status.StatusCode);
-                }
+
+                // Every code that is not a success reaches this call, and failure codes throw.
+                CheckThrowStatusError(status.StatusCode);
+
+                // Whatever is left is unfinished, be it in progress, awaiting resources or stale,
+                // and waits for the full interval before the next poll.
+                cancellationToken.WaitHandle.WaitOne(queryCheckInterval);
             }
             timer.Stop();
 
@@ -277,8 +272,8 @@
         /// <summary>
         /// Builds a query from the three axes, runs it after RefreshModule, polls until success,
         /// reads all result pages, and returns both a rows-by-columns grid and one tuple per cell.
-        /// If the caller's token is cancelled, polling stops and the method goes on to read data
-        /// for the query without having seen a success code.
+        /// If the caller's token is cancelled by the time polling ends, an
+        /// OperationCanceledException is thrown and no result data is read.
         /// </summary>
         public AnaplanDataResult LoadData(AxisQuery rowsAxisOriginal, AxisQuery colsAxisOriginal, AxisQuery pagesAxisOriginal, CancellationToken cancellationToken)
         {
@@ -347,19 +342,21 @@
 
                 var status = _api.GetModuleQueryStatus(WorkspaceId, ModelId, ModuleId.ToString(), query.QueryId);
 
-                if (status.StatusCode == QueryCode.QueryInProgress)
-                {
-                    cancellationToken.WaitHandle.WaitOne(queryCheckInterval);
-                    continue;
-                }
-                else if (status.StatusCode is QueryCode.QuerySucceeded or QueryCode.QuerySucceededAfterRetries or QueryCode.QuerySucceededButRequestQueueNotEmpty or QueryCode.QuerySuccededWithIgnoredUserFilters)
+                if (status.StatusCode is QueryCode.QuerySucceeded or QueryCode.QuerySucceededAfterRetries or QueryCode.QuerySucceededButRequestQueueNotEmpty or QueryCode.QuerySuccededWithIgnoredUserFilters)
                 {
                     break;
                 }
 
                 CheckThrowStatusError(status.StatusCode);
+
+                // Any unfinished state waits here; cancelling the token ends the wait early.
+                cancellationToken.WaitHandle.WaitOne(queryCheckInterval);
             }
             queryTimer.Stop();
+
+            // A cancelled token also ends the loop, and then the query may not have finished, so
+            // its data must not be read.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Pages of up to 25000 items are read from offset 0 on, as long as a page comes back
             // full.
@@ -451,14 +448,16 @@
         }
 
         /// <summary>
-        /// Returns on waiting, stale and success variants, so the caller keeps polling or breaks on
-        /// its own. Throws with the workspace, model, module and code for each listed failure, and
-        /// any code not listed also returns without throwing.
+        /// Returns on in-progress, waiting, stale and success variants. Callers break on success
+        /// before calling it, so a return tells them to wait for the check interval and poll again.
+        /// Throws with the workspace, model, module and code for each listed failure, and any code
+        /// not listed also returns without throwing.
         /// </summary>
         private void CheckThrowStatusError(QueryCode code)
         {
             switch (code)
             {
+                case QueryCode.QueryInProgress:
                 case QueryCode.QueryAwaitingResources:
                 case QueryCode.QueryStale:
                 case QueryCode.QuerySucceededAfterRetries:
